Setting up the desktop shortcuts also decides what starts with Windows, and it is all or nothing. Asking for the 展台 shortcut registers both the 展台 program and the login program for autorun, and declining it takes both out. A classroom without a 展台 therefore cannot have login come up at boot, and someone who wants the desktop icons cannot keep either program from starting by itself. Callers should be able to say, for each of the two programs, whether it starts with Windows, independently of the 展台 shortcut. Existing calls must keep giving exactly today's result.

CreateShortcut takes one flag, isScreen, and that flag answers three questions at once. It decides whether the 展台 shortcut exists on the desktop, whether the 展台 program starts with Windows, and whether the login program does. The true branch ends in SetAutoRunExe(true) and the false branch in SetAutoRunExe(false), so nobody calling this method can separate the icon from the startup behaviour. The comment at the top even states that shortcuts and autorun values always change together.

SetAutoRunExe then repeats the same coupling one level down. Its single bool isAutoRun either writes both registry values, RGAltimeter and RGLogin, or deletes both. So even if CreateShortcut were more flexible, the method below it could not express "login yes, 展台 program no". It is private as well, so there is no side door for a caller who only disagrees about autorun. Both levels need to learn the distinction.

The awkward case is easy to picture from the names. A room with no 展台 passes false, which is right for the shortcut: the false branch deletes 展台.lnk and still recreates 课堂小助. But the same call also removes the login program from autorun, although login has nothing to do with whether a 展台 is present. The opposite wish, icons on the desktop but nothing launching at boot, has no call that produces it either.

With a LocalFolder of C:\App, CreateShortcut(false) today deletes 展台.lnk, recreates 课堂小助, and deletes both RGAltimeter and RGLogin. What such a room probably wants is the same shortcuts with RGAltimeter deleted and RGLogin set to "C:\App\LoginMain.exe" 2, quotes included. Today the only way to get that RGLogin value is to pass true, and that also puts the 展台 icon on the desktop and registers the 展台 program, so no argument reaches the wanted state.

I want the choice to read clearly at the call site. Two more bools would work, but a call such as CreateShortcut(false, false, true) tells the reader nothing, and swapping the last two arguments compiles without complaint. A small flags enum, AutoRunPrograms, with None, Altimeter, Login and All, says what is meant: CreateShortcut(false, AutoRunPrograms.Login). The member names follow the constants that SetAutoRunExe already uses, altimeter and loginMain, so the link between the two is plain.

Another route is to make SetAutoRunExe public and let callers correct the result afterwards. I don't like that. A caller who wants only login would first run CreateShortcut(false), which deletes RGLogin, and then write it again, or run it with true and then delete a value that was just written. For a moment the registry holds the wrong set, and if the second step is skipped or fails it stays wrong. Passing the choice in lets each value be settled once.

The existing CreateShortcut(bool isScreen = true) stays with its name, parameter name and default. It forwards to the new overload with All when isScreen is true and None when it is false, which is precisely the pairing the two branches hold now. CreateShortcut(), CreateShortcut(true) and CreateShortcut(isScreen: false) still bind to the one-parameter method, because the new overload has no optional parameters. I prefer an overload to an extra optional parameter here, since the sensible default depends on isScreen and a compile-time constant cannot express that.

Inside the overload the shortcut branches stay as they are, and the autorun step moves below them as one call, SetAutoRunExe(autoRun). Leaving a call in each branch would now be the same line twice, and would suggest that the branch still matters for autorun. The order does not shift: in both branches the autorun call is already the last statement, so shortcuts are still handled first and the registry afterwards, whichever way isScreen goes.

SetAutoRunExe becomes a short mapping from flag to registry value. It keeps the four constants, tests one bit for each program, and hands the value name, the executable name and the answer to a helper, SetAutoRunValue. The helper holds the two outcomes that exist today: build the quoted command line and call AddValue, or call DeleteValue. That also folds the two copies of the formatting into one, which is useful because the two programs now take separate paths and should not drift apart.

What gets stored must not move. The value names stay RGAltimeter and RGLogin, the key stays PRODUCT_AUTORUN_KEY, the kind stays String, and the text keeps the quoted path followed by the argument 2. Machines already set up hold entries under those names, and a renamed value would leave an old entry launching a program the user has switched off. For C:\App the 展台 entry is still "C:\App\Altimeter.exe" 2, the same string the current code builds.

Programs left out of the argument have their value deleted, not ignored. The argument therefore describes the complete wanted state, not a list of additions. Otherwise a machine going from both programs to login only would keep RGAltimeter from the earlier call, and the 展台 program would go on starting. The deletion may meet a value that is not there, but CreateShortcut(false) on a fresh machine already does the same, so DeleteValue probably copes with it; that is worth a quick look in RegistryKeyUtil.

One combination looks odd: isScreen false together with Altimeter. It removes the desktop icon and still registers the program to start with Windows. I leave it allowed, because someone may well want the program running without an icon, and refusing it would bring back part of the coupling. The doc comment on the overload says the two arguments do not affect each other. Bits outside the two defined flags match neither test, so they have no effect on the registry.

Two comments would become false and have to follow. The note at the top claims shortcuts and autorun always change together; that now holds only when isScreen is passed alone. The remark about both branches sharing the name constants also needs rewording, since the name reaches the helper as a parameter. One compatibility point remains: code that finds CreateShortcut by reflection using the name alone would now meet two methods. I think that is unlikely here, but a search should settle it.

A test should pin the registry outcome for each of the four flag values with isScreen both true and false, checking that the shortcut result depends only on isScreen and the two values only on the flags. It should also confirm that CreateShortcut(true) writes both entries with today's exact text and CreateShortcut(false) removes both. The transition from All to Login deserves its own case, because it shows that an omitted program is really cleared. Whatever screen should offer this choice to users is separate work; here the call becomes able to carry it.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the login side: a pass-through password strength check, starting the
  * VelriVan.exe main program from the local folder or, failing that, the launcher directory, and
- * switching desktop shortcuts and registry autorun entries on or off. CreateShortcut calls
- * SetAutoRunExe, so shortcuts and autorun values always change together. No state is kept between
- * calls; every path is built from Constants at call time.
+ * switching desktop shortcuts and registry autorun entries on or off. CreateShortcut with only
+ * isScreen changes shortcuts and autorun values together; the overload taking AutoRunPrograms
+ * chooses the autorun values separately. No state is kept between calls; every path is built from
+ * Constants at call time.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,33 @@
 
 namespace Com.Zenvelin.Login.Utils
 {
+    /// <summary>
+    /// The programs that can be registered to start with Windows. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum AutoRunPrograms
+    {
+        /// <summary>
+        /// Neither program starts with Windows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The 展台 program.
+        /// </summary>
+        Altimeter = 1,
+
+        /// <summary>
+        /// The login program.
+        /// </summary>
+        Login = 2,
+
+        /// <summary>
+        /// Both programs start with Windows.
+        /// </summary>
+        All = Altimeter | Login
+    }
+
     public class UtilsTools
     {
         public static int PasswordStrength(string password)
@@ -106,11 +134,26 @@
         /// </summary>
         public static void CreateShortcut(bool isScreen = true)
         {
+            CreateShortcut(isScreen, isScreen ? AutoRunPrograms.All : AutoRunPrograms.None);
+        }
+
+        /// <summary>
+        /// Sets up the shortcuts and, independently of them, the programs that start with Windows.
+        /// </summary>
+        /// <param name="isScreen">
+        /// True creates the 展台 desktop shortcut, false deletes it. The 课堂小助 one is created
+        /// either way.
+        /// </param>
+        /// <param name="autoRun">
+        /// The complete set of programs to start with Windows. A program left out has its autorun
+        /// value removed, even if an earlier call registered it.
+        /// </param>
+        public static void CreateShortcut(bool isScreen, AutoRunPrograms autoRun)
+        {
             if (isScreen)
             {
                 FileUtil.CreateDesktopShortcut("展台", Path.Combine(Constants.LocalFolder, "Altimeter.exe"), "", Path.Combine(Constants.LocalFolder, "icon.ico"));
                 FileUtil.CreateDesktopShortcut("课堂小助", Path.Combine(Constants.LocalFolder, "VelriVan.exe"), "", Path.Combine(Constants.LocalFolder, "icon.ico"));
-                SetAutoRunExe(true);
             }
             else
             {
@@ -118,44 +161,45 @@
                                        "展台.lnk"), true);
                 FileUtil.CreateDesktopShortcut("课堂小助", Path.Combine(Constants.LocalFolder, "VelriVan.exe"), "",
                     Path.Combine(Constants.LocalFolder, "icon.ico"));
-                SetAutoRunExe(false);
-            }
+            }
+            SetAutoRunExe(autoRun);
         }
 
         /// <summary>
         /// 设置注册表EXE开机自动启动
         /// </summary>
-        private static void SetAutoRunExe(bool isAutoRun)
+        private static void SetAutoRunExe(AutoRunPrograms programs)
         {
             const string altimeter = "Altimeter.exe";
             const string loginMain = "LoginMain.exe";
             const string altimeterKey = "RGAltimeter";
             const string loginKey = "RGLogin";
+            // Both values are always settled, so a program missing from the flags is unregistered.
+            SetAutoRunValue(altimeterKey, altimeter, (programs & AutoRunPrograms.Altimeter) != 0);
+            SetAutoRunValue(loginKey, loginMain, (programs & AutoRunPrograms.Login) != 0);
+        }
+
+        /// <summary>
+        /// Adds or removes the autorun value of one program in the local folder.
+        /// </summary>
+        private static void SetAutoRunValue(string valueName, string exeName, bool isAutoRun)
+        {
             if (isAutoRun)
             {
                 // Quotes the path so spaces in the folder survive. For example, a LocalFolder of
                 // C:\App gives "C:\App\Altimeter.exe" 2.
                 string setText = string.Format("\"{0}\\{1}\" {2}",
-                    Constants.LocalFolder, altimeter, 2);
+                    Constants.LocalFolder, exeName, 2);
                 RegistryKeyUtil.AddValue(
-                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, altimeterKey, setText,
+                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, valueName, setText,
                     RegistryValueKind.String);
-
-                setText = string.Format("\"{0}\\{1}\" {2}",
-                    Constants.LocalFolder, loginMain, 2);
-                RegistryKeyUtil.AddValue(
-                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, loginKey, setText,
-                    RegistryValueKind.String);
             }
             else
             {
-                // Values are removed by the same names used when adding, so both branches must
-                // share these constants.
+                // The value is removed by the same name used when adding, so callers must pass
+                // one fixed name per program.
                 RegistryKeyUtil.DeleteValue(
-                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, altimeterKey);
-                RegistryKeyUtil.DeleteValue(
-                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, loginKey);
-
+                    RegistryKeyUtil.PRODUCT_AUTORUN_KEY, valueName);
             }
         }
     }
